How plain the giveaway is cannot be tuned today. A tilt always leans 2 to 5 degrees, an offside actor lands up to 24 by 12 units off, a twitch shakes 4 units wide, and a late actor always eases home the same way. A harder round that hides the evidence, or an easier one that makes it obvious, has no way to ask for that. Picking evidence should accept an optional strength that scales every kind of giveaway together. Callers that pass nothing must get exactly what they get now, draw for draw.

Pick builds the plan from fixed amounts. The tilt angle is a random sign times 2 plus up to 3 degrees, rounded to a tenth. The offside offset is up to 24 units across and 12 down, in info.Unit. Later, PoseAt shakes a twitching actor by Math.Sin((t - Land) * 60) * 4 * unit * k, and a late actor moves by Choreo.Ease(k) with k rising evenly from 0 at the freeze to 1 at end - 0.1. None of these can be scaled. The only knob is the kind, which the options can pin. So every round gives away the same amount, whatever difficulty the caller wants.

I want one number, a strength, that stands for how plain the evidence is. At 1 it means today's behaviour. Below 1 it hides the evidence, and above 1 it gives it away. It belongs on EvidencePlan as a field with a default of 1. Pick sets it, and PoseAt reads it while the play runs. Plans built by hand, the way the tests build a bare twitch or tilt plan, then keep their present motion without naming the field. That matters because a twitch test expects X to leave HomeX somewhere between 0.21 and 0.40 s. Pick takes it as an optional trailing parameter, double strength = 1. The session's call passes six arguments and so keeps working and gets strength 1.

One alternative is to let callers pass separate amounts per kind: an angle range, an offset range, a shake width. That is four knobs for one idea, and the caller would have to know each kind's internals. Another is to scale inside Length and stretch the freeze. But Length takes only a kind, the session calls it that way, and it would need the plan. Keeping the timing fixed and scaling only amounts keeps Length and TiltAngle's 1.48 s swing untouched. A tilt still goes upright in the same time, just from a larger or smaller angle.

The static amounts scale once at the pick. Angle becomes the same draw times strength, then rounded. Dx and Dy are multiplied by strength. The draws themselves do not change, so the random sequence is the same at any strength, and a multiply by exactly 1.0 leaves today's numbers bit for bit. Settle then needs nothing new. For an offside it keeps the offset's length and only turns it toward where the actor came from. For a tilt it keeps |Angle| and only picks the sign. Both therefore carry the scaled size through.

The moving kinds read Strength in PoseAt. For the twitch, the shake width gains a factor of plan.Strength at the end of the product, which again is exact at 1. The late actor is subtler. Scaling a position would be wrong, since it must still arrive home by end - 0.1. So I raise its progress to the power of the strength before easing. Above 1 it hangs back longer and then hurries in. Below 1 it is nearly home early and its lateness is hard to catch. The arrival time stays put, because 1 to any power is 1 and k >= 1 still returns body.Home. I apply Math.Pow only when k < 1 and Strength != 1, so the default path is untouched. It also avoids any doubt about Pow at the end.

A strength needs bounds. Near 0, every kind would simply vanish. A tilt of 0.0 degrees is no evidence, and the round could not be won. Very large values would throw an offside actor or a tilt off the screen. I clamp to a range kept as two constants beside Land and WellSeen, 0.25 to 3. A NaN would slip through Math.Max and Math.Min and poison every pose, so it falls back to 1 before the clamp.

Faint evidence also changes who makes a fair witness. Today an actor qualifies when at least WellSeen, half, of it is on view. A faint twitch on a window half behind others is probably invisible in practice. So the threshold rises as strength falls below 1: WellSeen + (1 - WellSeen) * (1 - min(1, strength)). At strength 1 or above that is 0.5 exactly, as now. At 0.5 it is 0.75, and at the floor of 0.25 it is 0.875. The fallback to the best-seen actor when no actor qualifies stays as it is. So a stage with no well-seen window still gets an actor.

Here are a few worked values. The sign draw gives -1 and the next draw 0.5. Today Angle is -(2 + 1.5) = -3.5. At strength 2 it becomes -7.0, and at strength 1 it is still -3.5. A Dx draw of 0.75 with unit 1 gives (1.5 - 1) * 24 = 12 today, 12 at strength 1, and 24 at strength 2. For a twitch at t = 0.3, end is 0.8, so k = 1 - 0.1 / 0.5 = 0.8 and Math.Sin(6) ≈ -0.279. The offset is about -0.894 units now and at strength 1, and about -1.79 at strength 2. For a late actor at t = 0.45, k = 0.45 / 0.9 = 0.5. That is eased as 0.5 now, as 0.25 at strength 2, and as about 0.707 at strength 0.5.

Some edge cases. Math.Pow(0, s) is 0 for any positive s, and the clamp keeps s positive, so the late actor starts exactly at home, its freeze pose. The Late-to-Twitch fallback in Settle does not care about strength. The clear-actor rule for tilts still applies on top of the raised threshold. An offside offset can still be drawn near zero at any strength, as today. Scaling does not make that worse at 1, and fixing it is a separate matter.

Other files need no change for this to compile. Passing a strength from the options or the session is a wiring step for the caller, probably next to where options.Evidence is handed to Pick. The comments on the plan's field, on the scaled draws, and on the late and twitch cases get updated so they say what strength does.

A test should check four things. First, Pick with strength 1 returns the same Angle, Dx and Dy as a call without it, for a fixed seed. Second, at strength 2 they double, with the tilt angle rounded. Third, values below 0.25 or above 3, and NaN, clamp to the bounds or fall back to 1. Fourth, at strength 0.5 an actor seen at 0.6 is no longer chosen while one at 0.8 is. For PoseAt, a twitch at strength 2 should deviate twice as far as at 1 at the same t. A late actor at strength 2 should sit farther from home at t = 0.45 than at 1, yet be home at t = 0.9.

@@ -9,6 +9,9 @@
         public int Actor;
         public EvidenceKind Kind;
         public double Angle, Dx, Dy; // a tilt's degrees; an offside's offset in pixels
+        // How plain the evidence is: 1 is the usual, less hides it better, more gives it away sooner.
+        // Angle and offset take it at the pick; a twitch's shake and a late actor's lag read it as the play runs.
+        public double Strength = 1;
     }
 
     public static class Evidence
@@ -17,25 +20,33 @@
         const double Land = 0.20;
         // Below this share of it seen, an actor is no good witness.
         const double WellSeen = 0.5;
+        // The strengths a plan may have: fainter would show nothing, bolder would fly off the stage.
+        const double Faintest = 0.25, Boldest = 3;
 
+        // strength makes the evidence fainter (below 1) or plainer (above 1); it is held to [Faintest, Boldest].
         public static EvidencePlan Pick(Body[] bodies, List<double> shares, List<bool> clears, StageInfo info,
-            Random rng, EvidenceKind? kind)
+            Random rng, EvidenceKind? kind, double strength = 1)
         {
-            var plan = new EvidencePlan { Kind = kind ?? (EvidenceKind)rng.Next(4) };
+            if (double.IsNaN(strength)) strength = 1;
+            strength = Math.Min(Boldest, Math.Max(Faintest, strength));
+            var plan = new EvidencePlan { Kind = kind ?? (EvidenceKind)rng.Next(4), Strength = strength };
+            // Faint evidence on a half-hidden window goes unseen, so the fainter it is, the more of it must show.
+            double seen = WellSeen + (1 - WellSeen) * (1 - Math.Min(1, strength));
             // A tilt's picture is drawn topmost, so a tilt goes to an actor with nothing over it.
             bool clear = plan.Kind == EvidenceKind.Tilt;
             var good = new List<int>();
             int best = 0;
             for (int i = 0; i < bodies.Length; i++)
             {
-                if (shares[i] >= WellSeen && (!clear || clears[i])) good.Add(i);
+                if (shares[i] >= seen && (!clear || clears[i])) good.Add(i);
                 if (shares[i] > shares[best]) best = i;
             }
             plan.Actor = good.Count > 0 ? good[rng.Next(good.Count)] : best;
             if (kind == null && clear && !clears[plan.Actor]) plan.Kind = (EvidenceKind)(1 + rng.Next(3));
-            plan.Angle = Math.Round((rng.Next(2) == 0 ? -1 : 1) * (2 + rng.NextDouble() * 3), 1);
-            plan.Dx = (rng.NextDouble() * 2 - 1) * 24 * info.Unit;
-            plan.Dy = (rng.NextDouble() * 2 - 1) * 12 * info.Unit;
+            // The same draws at any strength, scaled after, so strength changes sizes and not the random sequence.
+            plan.Angle = Math.Round((rng.Next(2) == 0 ? -1 : 1) * (2 + rng.NextDouble() * 3) * strength, 1);
+            plan.Dx = (rng.NextDouble() * 2 - 1) * 24 * info.Unit * strength;
+            plan.Dy = (rng.NextDouble() * 2 - 1) * 12 * info.Unit * strength;
             return plan;
         }
 
@@ -66,14 +77,17 @@
                     k = Math.Min(1, Math.Max(0, (t - (end - 0.4)) / 0.3));
                     return k >= 1 ? body.Home : Pose.Lerp(off, body.Home, Choreo.Ease(k));
                 case EvidenceKind.Late:
-                    // Still on the way when the others are home.
+                    // Still on the way when the others are home; a stronger one hangs back longer, then hurries in,
+                    // a fainter one is nearly home early. It arrives at the same time whatever the strength.
                     k = Math.Min(1, t / (end - 0.1));
+                    if (k < 1 && plan.Strength != 1) k = Math.Pow(k, plan.Strength);
                     return k >= 1 ? body.Home : Pose.Lerp(home, body.Home, Choreo.Ease(k));
                 case EvidenceKind.Twitch:
-                    // Home, then a short shake that dies down.
+                    // Home, then a short shake that dies down, as wide as the strength makes it.
                     if (t < Land) return Pose.Lerp(home, body.Home, Hurry(t / Land));
                     k = Math.Max(0, 1 - (t - Land) / (end - 0.1 - Land));
-                    return new Pose(body.HomeX + Math.Sin((t - Land) * 60) * 4 * unit * k, body.HomeY, 1, 1);
+                    return new Pose(body.HomeX + Math.Sin((t - Land) * 60) * 4 * unit * k * plan.Strength,
+                        body.HomeY, 1, 1);
                 default:
                     // A tilt is home in time for its picture to take over.
                     return t < Land ? Pose.Lerp(home, body.Home, Hurry(t / Land)) : body.Home;
